The sound wrapper remembers only the most recent delayed play. When several clips are scheduled, StopSound and OnDestroy cancel only the last one, and the earlier ones still play afterwards. StopSound also cancels a pending delayed BGM if that happened to be the last one scheduled. StopMusic never cancels a pending delayed BGM, so music can start after it was cleared.

Every pending delayed play should be tracked until it plays or is cancelled:
- StopSound cancels all pending sound effects.
- StopMusic cancels all pending BGM.
- Destruction cancels everything.
- Callers can cancel one clip's pending plays by name, and ask whether a clip is still pending.

Today DelayPlay builds an enumerator from _waitToPlay, stores it in the single field m_delay and starts it as a coroutine. Each new call overwrites that field. The only code that can stop a pending play is StopSound and OnDestroy, and both go through m_delay. So they can only ever reach the delay started most recently. Any earlier enumerator is no longer referenced by the component, and the coroutine system is left to run it to the end. The existing comments admit this directly ("Stops only the last delay started; earlier ones are no longer referenced").

A concrete case shows the gap. A caller schedules clip A with DelayPlay(A, 2) and clip B with DelayPlay(B, 3), then calls StopSound one second later. Under the present lines only B's coroutine is stopped, because m_delay holds B. A still fires at the two-second mark, after the caller asked for silence. With the new lines both entries sit in the pending list. StopSound cancels both, and nothing plays.

The single field also mixes the two kinds of delayed play. DelayPlay takes an isBGM flag, and the game uses it to start the fight BGM after the big-win effect, passing the effect's length as the delay, true and 0.5f. If that is the last delay scheduled, StopSound cancels it, even though SoundManager's StopSound leaves music alone. If a sound effect is scheduled after it, StopSound cancels the effect instead and the BGM survives. Whether a pending BGM survives StopSound today depends on scheduling order, which no caller can reasonably reason about.

The opposite gap exists on the music side. StopMusic only calls RemoveMusic. A BGM that is still waiting in a coroutine starts anyway once its delay runs out, after the caller explicitly cleared the music. With the new lines, StopMusic cancels every pending delayed BGM, so nothing starts after the clear.

There is also a leftover line at the end of _waitToPlay. It calls StopCoroutine on a freshly built enumerator from _waitToPlay with the same arguments. That new instance was never started, so the call does nothing; the coroutine ends on its own when the method returns. In addition, m_delay is never cleared after the play happens, so StopSound later calls StopCoroutine on a finished routine. That is harmless, but it shows the field does not reflect what is actually pending.

My plan is to replace m_delay with a list of small private entries. Each entry holds the enumerator, the clip and the isBGM flag. DelayPlay creates an entry, adds it to the list and then starts its enumerator. The list holds exactly the plays that have not happened and have not been cancelled. I add the entry before StartCoroutine. The coroutine's first step is the WaitForSeconds yield, so nothing can finish synchronously, but the entry is in the list before any of its code runs either way.

_waitToPlay now takes the entry instead of the separate clip and isBGM arguments. After the wait it removes the entry from the list and then calls Play with the entry's clip, flag and the given volume. The pointless StopCoroutine line goes away. Removing before playing keeps the list accurate even if Play were somehow to trigger further scheduling. A cancelled entry's coroutine is stopped before it reaches that removal. The cancel paths therefore remove the entry themselves.

Cancellation for StopSound, StopMusic and OnDestroy goes through one private helper. It takes two flags: whether to cancel sound effects and whether to cancel BGM. It walks the list backwards, stops each matching entry's coroutine and removes it by index. Walking backwards lets RemoveAt run inside the loop without skipping elements. No coroutine can resume during the loop, since everything runs on the main thread, so the list cannot change under it.

StopSound cancels only sound effects, StopMusic only BGM, and OnDestroy both. That split matches what the underlying SoundManager calls already do for clips that are already playing, and it removes the scheduling-order dependence described above.

I also considered making a new delayed BGM replace any pending delayed BGM, since only one music track plays at a time. I am leaving that out. It would change what today's callers get whenever they schedule music twice, and nothing asks for it.

For finer control I add a public method that cancels the pending plays of one clip and returns how many it cancelled. The game schedules voices and effects by clip reference, so a caller that wants to drop one pending voice without silencing everything else now has a way to do it. A null clip simply returns 0, matching DelayPlay, which ignores null clips. A small companion query reports whether a clip still has a pending play; it is useful in tests and for callers that want to avoid double scheduling. Both compare by clip reference, which is how the fields like FT_VOICE_SPIDER or NOR_SE_RUSULT_FRAME are handed around.

Callers that exist today keep compiling unchanged. DelayPlay, StopSound and StopMusic keep their signatures, and m_delay and _waitToPlay were private. The one behaviour change a caller can notice is intended. StopSound no longer cancels a pending delayed BGM, and StopMusic now does. WaitPlay is unaffected: it still computes the remaining window, hands it to DelayPlay as a sound effect and resets the window. Its non-positive delays simply become entries that play at the next resume and leave the list then. The comments on the class, OnDestroy, DelayPlay and StopSound that describe single-delay tracking are rewritten to describe the new behaviour.

One edge case is worth naming. If the GameObject is deactivated, Unity stops its coroutines without running the rest of _waitToPlay, so those entries stay in the list. Later cancel calls then call StopCoroutine on dead enumerators, which is harmless, and remove them. The query may report such a clip as pending until then. Start disabling the component does not matter, because coroutines keep running on a disabled behaviour, as they do today.

A test should schedule two sound effects and one BGM with distinct delays, call StopSound, and confirm that neither effect plays while the BGM still starts on time. A second test should confirm that StopMusic before the BGM's delay prevents it from starting. A third should check that cancelling one clip leaves other clips pending and returns the right count. A last check should confirm that after a delayed clip plays, the query for it returns false.

@@ -5,8 +5,8 @@
 using lannelio;
 
 /// <summary>
-/// Wraps SoundManager. It tracks a single delayed play and a time window shared by setWaitPlayTime
-/// and WaitPlay.
+/// Wraps SoundManager. It tracks every pending delayed play, split into sound effects and BGM, and a
+/// time window shared by setWaitPlayTime and WaitPlay.
 /// </summary>
 public class Monkey3D_SoundMgr : MonoBehaviour
 {
@@ -366,7 +366,17 @@
     /// <summary>
     /// 延遲撥放
     /// </summary>
-    IEnumerator m_delay;
+    List<DelayEntry> m_delays = new List<DelayEntry>();
+
+    /// <summary>
+    /// 一筆延遲撥放: 協程、聲音檔與是否BGM
+    /// </summary>
+    class DelayEntry
+    {
+        public IEnumerator routine;
+        public AudioClip clip;
+        public bool isBGM;
+    }
     long m_lSetWaitTime;
     float m_fWaitTime;
 
@@ -377,12 +387,8 @@
     }
     void OnDestroy()
     {
-        // Stops only the last delay started; earlier ones are no longer referenced.
-        if (m_delay != null)
-        {
-            StopCoroutine(m_delay);
-            m_delay = null;
-        }
+        // Stops every pending delayed play, sound effects and BGM alike.
+        _stopDelays( true, true );
     }
     /// <summary>
     /// 撥放聲音
@@ -422,22 +428,27 @@
     {
        if (clip != null)
        {
-           // Overwrites m_delay, so StopSound and OnDestroy can reach only the most recent delayed
-           // play.
-           m_delay = _waitToPlay( clip, delayTime, isBGM, volume);
-           StartCoroutine( m_delay );
+           // Every delayed play is kept until it plays or is cancelled, so StopSound, StopMusic,
+           // CancelDelayPlay and OnDestroy reach all of them, not only the most recent.
+           DelayEntry entry = new DelayEntry();
+           entry.clip = clip;
+           entry.isBGM = isBGM;
+           entry.routine = _waitToPlay( entry, delayTime, volume);
+           m_delays.Add( entry );
+           StartCoroutine( entry.routine );
        }
     }
     /// <summary>
     /// 等待撥放
     /// </summary>
-    IEnumerator _waitToPlay( AudioClip clip, float delayTime, bool isBGM, float volume)
+    IEnumerator _waitToPlay( DelayEntry entry, float delayTime, float volume)
     {
         // WaitPlay can pass a zero or negative delay once its window has passed; the clip then
         // plays at the next resume.
         yield return new WaitForSeconds( delayTime );
-        Play( clip, isBGM, volume);
-        StopCoroutine(_waitToPlay( clip, delayTime, isBGM, volume));
+        // No longer pending once it plays. A cancelled entry never gets here; the cancel removes it.
+        m_delays.Remove( entry );
+        Play( entry.clip, entry.isBGM, volume);
     }
     /// <summary>
     /// 設定等待時間
@@ -480,11 +491,8 @@
     public void StopSound()
     {
         SoundManager.Instance().StopSound();
-        // Also cancels the latest pending delayed play.
-        if (m_delay != null)
-        {
-            StopCoroutine(m_delay);
-        }
+        // Also cancels every pending delayed sound effect. Pending delayed BGM is left to StopMusic.
+        _stopDelays( true, false );
     }
     /// <summary>
     /// 清除BGM
@@ -492,6 +500,50 @@
     public void StopMusic()
     {
         SoundManager.Instance().RemoveMusic();
+        // Also cancels every pending delayed BGM, so none starts after the music was cleared.
+        _stopDelays( false, true );
+    }
+    /// <summary>
+    /// 取消指定聲音檔的延遲撥放
+    /// </summary>
+    /// <param name="clip">聲音檔</param>
+    /// <returns>取消的筆數</returns>
+    public int CancelDelayPlay( AudioClip clip)
+    {
+        int count = 0;
+        if (clip != null)
+        {
+            for (int i = m_delays.Count - 1; i >= 0; i--)
+            {
+                DelayEntry entry = m_delays[i];
+                if (entry.clip == clip)
+                {
+                    StopCoroutine( entry.routine );
+                    m_delays.RemoveAt( i );
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// 指定聲音檔是否還在等待延遲撥放
+    /// </summary>
+    /// <param name="clip">聲音檔</param>
+    /// <returns>是否還有等待中的延遲撥放</returns>
+    public bool HasDelayPlay( AudioClip clip)
+    {
+        if (clip != null)
+        {
+            for (int i = 0; i < m_delays.Count; i++)
+            {
+                if (m_delays[i].clip == clip)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
     public void PlayBGM( int index)
     {
@@ -511,4 +563,21 @@
             SoundManager.Instance().SetSoundVolume( value );
         }
     }
+    /// <summary>
+    /// 停止等待中的延遲撥放
+    /// </summary>
+    /// <param name="stopSound">是否停止音效</param>
+    /// <param name="stopMusic">是否停止BGM</param>
+    void _stopDelays( bool stopSound, bool stopMusic)
+    {
+        for (int i = m_delays.Count - 1; i >= 0; i--)
+        {
+            DelayEntry entry = m_delays[i];
+            if ((entry.isBGM && stopMusic) || (!entry.isBGM && stopSound))
+            {
+                StopCoroutine( entry.routine );
+                m_delays.RemoveAt( i );
+            }
+        }
+    }
 }
